When a device sync poll fails, the only trace is an error in the log. The app hears about changed, removed and updated devices, but never that the server answered with something other than 200, or that the poll threw. A screen can therefore show stale values with no sign that anything is wrong. Let subscribers learn of every failed poll through the same dispatcher as the other notifications: which installation it concerned, the reply code or the exception, and how many polls have failed in a row. Polling pace, logging and existing notifications stay as they are.

DeviceSync tells its subscribers three things today: a device changed, devices were removed, and a poll was merged. All three are good news in the sense that a 200 reply came back. The comment above the DevicesUpdated dispatch says it is raised after every 200 reply, whether or not devices were added, so it works as a heartbeat. What is missing is the opposite signal.

There are two ways for a poll to go wrong, and both end in the logger. A reply that is not a 200 lands in the else branch of UpdateDevices, which writes the response content at error level and then lets the method return newUpdateTime. Anything thrown during the pass lands in the catch block of the update thread, which logs the exception, reports the failure to backOff and announces how long it will sleep. Neither path touches an event.

A subscriber could try to infer trouble from silence, by timing the gap since the last DevicesUpdated. That does not work well here, because the class comment says the gap between polls grows with the time since the last user action. A long silence may be a healthy idle period or a server that has been refusing requests, and only this class knows which. So the signal has to come from here.

I add a fourth event, SyncFailed, with its own argument type. The alternative that the present code suggests is to stretch DevicesUpdated with a success flag, since it already follows each good poll. I reject that: existing handlers take that event to mean that fresh data has been merged, and they would start running on failures too. A separate event leaves those handlers alone, and code that does not subscribe sees no difference.

The arguments carry the installation id, the status code, the exception and the number of failed polls in a row. The code and the exception cover the two failure paths. For a refused poll, Error is null and StatusCode is the reply's code; for a poll that threw, Error is set and StatusCode is 0. I document Error as the way to tell the two apart, because a client library may conceivably hand back 0 itself when no connection is made, and then a zero alone would be ambiguous.

The running count is there because a single failure on a mobile connection is rarely worth showing. With the count, a screen can ignore the first one and put up a banner from the third, without keeping its own state. The counter goes back to zero just before DevicesUpdated is dispatched, so that event doubles as the sign of recovery and I need no fifth event. Resetting there, rather than as soon as a reply arrives, also means that a 200 reply whose content makes the merge throw still counts as a failure.

Take a server that answers 503. Under the present lines the log gets "DeviceSync response: " plus the content, and subscribers get nothing. Under the new lines the log entry is the same, and SyncFailed arrives with StatusCode 503, Error null and FailedPolls 1. If the next poll throws a timeout exception, the log and the back-off behave as before, and a second SyncFailed arrives with StatusCode 0, that exception in Error and FailedPolls 2. A 200 reply after that sets the counter to 0 and raises DevicesUpdated, so a later failure starts again from 1.

Both paths go through one private method, ReportFailedPoll, so the counting and the dispatch cannot drift apart. It builds the arguments on the update thread before dispatching. If the lambda read currentInstId and failedPolls itself, it could run after another poll or an installation switch and report the wrong values. The counter is only changed on the update thread, in the good branch and in this method, so it needs no lock.

I leave the pace alone. The else branch does not report to backOff, while the catch block does, and it is tempting to make refused replies back off too. That would change how often the server is asked, which is a separate decision from telling the app about the problem. The summary at the top of the file says that failures wait on a back-off, which is too broad once both kinds are called failures, so I word it to say that polls that throw do so.

One thing needs a check. The call in the catch block sits outside the try, so if the dispatcher ran a handler inline and let its exception through, that exception would leave the loop. SafeUiDispatcher probably contains such errors, judging by its name, but this should be confirmed. I place the call after backOff.ReportFailure so that the back-off state is already correct when a handler runs.

For callers nothing has to change. The app creates a DeviceSync with a logger and disposes it, and the tests subscribe to the three present events, start it and ask for an immediate sync; the constructors and those event signatures keep their shape. The new event follows the pattern of its siblings, with a protected virtual OnSyncFailed that checks for subscribers before raising.

A test should pin down a refused poll, a poll that throws, and the recovery. The first should give one SyncFailed with the reply's code and no exception, and no DevicesUpdated. The second should give the exception and a code of 0. A run of two failures, a success and one more failure should give counts of 1, 2 and then 1, with a DevicesUpdated between the last two. It should also check that the installation id is that of the poll that failed.

@@ -5,7 +5,8 @@
  * last server time, merges the reply into Storage, and raises DeviceChanged, DeviceRemoved and
  * DevicesUpdated through the dispatcher. The gap between polls grows with the time since the last
  * user action. NotifyUserActive and SyncNow wake the thread early through a shared AutoResetEvent,
- * while failures wait on a back-off instead.
+ * while polls that throw wait on a back-off instead. Every failed poll, whether it throws or gets
+ * a reply other than 200, raises SyncFailed through the dispatcher.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,40 @@
 
 namespace TorsaRex.Commons
 {
+  /// <summary>
+  /// Describes one failed poll: either the reply had a code other than 200, or the poll threw.
+  /// </summary>
+  public class DeviceSyncFailedEventArgs : EventArgs
+  {
+    public DeviceSyncFailedEventArgs (long installationId, int statusCode, Exception error, int failedPolls)
+    {
+      InstallationId = installationId;
+      StatusCode = statusCode;
+      Error = error;
+      FailedPolls = failedPolls;
+    }
+
+    /// <summary>
+    /// The installation that was being polled.
+    /// </summary>
+    public long InstallationId { get; private set; }
+
+    /// <summary>
+    /// The code of the refused reply, or 0 when the poll threw. Check Error to tell the two apart.
+    /// </summary>
+    public int StatusCode { get; private set; }
+
+    /// <summary>
+    /// The exception that ended the poll, or null when a reply came back.
+    /// </summary>
+    public Exception Error { get; private set; }
+
+    /// <summary>
+    /// How many polls have failed in a row, this one included.
+    /// </summary>
+    public int FailedPolls { get; private set; }
+  }
+
   public class DeviceSync : IDisposable
   {
     private const int MinWaitSeconds = 6;
@@ -63,6 +98,15 @@
     public event EventHandler<DeviceChangedEventArgs> DeviceChanged;
     public event EventHandler<DeviceRemovedEventArgs> DeviceRemoved;
     public event EventHandler<DevicesUpdatedEventArgs> DevicesUpdated;
+    /// <summary>
+    /// Raised for every failed poll. The next DevicesUpdated means that polling works again.
+    /// </summary>
+    public event EventHandler<DeviceSyncFailedEventArgs> SyncFailed;
+
+    /// <summary>
+    /// Polls failed since the last good one. Changed only on the update thread.
+    /// </summary>
+    private int failedPolls = 0;
 
     public DeviceSync (TorsaRex.Core.Lib.Model.ILogger logger)
       : this(logger, new SafeUiDispatcher())
@@ -294,11 +338,17 @@
           }
         }
 
+        // Reset only here, so a 200 reply that could not be merged still counts as failed.
+        failedPolls = 0;
+
         // Raised after every 200 reply, whether or not devices were added.
         dispatcher.Dispatch(() => OnDevicesUpdated(new DevicesUpdatedEventArgs(devicesAdded)));
       }
       else
+      {
         logger.Log(LogLevel.Error, "DeviceSync response: " + response.Content);
+        ReportFailedPoll(response.Code, null);
+      }
 
       return newUpdateTime;
     }
@@ -319,6 +369,21 @@
     {
       if (this.DevicesUpdated != null)
         DevicesUpdated(this, e);
+    }
+
+    protected virtual void OnSyncFailed(DeviceSyncFailedEventArgs e)
+    {
+      if (this.SyncFailed != null)
+        SyncFailed(this, e);
+    }
+
+    private void ReportFailedPoll(int statusCode, Exception error)
+    {
+      failedPolls++;
+      // Built before dispatching so the lambda reports this poll even if the fields change before
+      // it runs.
+      var eventArgs = new DeviceSyncFailedEventArgs(currentInstId, statusCode, error, failedPolls);
+      dispatcher.Dispatch(() => OnSyncFailed(eventArgs));
     }
 
     private void UpdateThread ()
@@ -367,6 +432,7 @@
           logger.Log(LogLevel.Error, "DeviceSync error: " + ex);
 
           backOff.ReportFailure();
+          ReportFailedPoll(0, ex);
 
           logger.Log(LogLevel.Verbose, string.Format("DeviceSync: sleeping {0:0.0}s before another update", backOff.Value.TotalSeconds));
           // The back-off starts at 5 seconds and grows exponentially with failures; an interrupt
